Every hand-made mix report carries the same cover page: dealer D1, scheduling date 1/6/2025, report date 01/05/2025. A test therefore cannot produce reports for two dealers or two periods, so mistakes in how the cover is read or how reports are told apart go unnoticed. Let a test choose the dealer and both dates, while reports that choose nothing keep today's cover exactly.

The cover page is a literal in the initializer of the html builder. The moment a ValteFenReport is created, the D1, Mix, "Scheduling 1/6/2025", x and 01/05/2025 blocks are already in the buffer, and everything else is appended behind them. Save only adds the closing body and html tags. Nothing in between can reach the cover, so every report saved through this class claims the same dealer and the same dates. A reader that ignored the cover and returned constants would look correct against such input.

I want the three values that plausibly vary to be fields with the present texts as their starting values, each set through a chainable method in the manner of Section, which returns this. The buffer then holds only the section tables, and Save puts the cover in front of them. Writing the cover that late matters: a test can set the dealer before or after adding sections and get the same file. A constructor with optional parameters would also work, but it ties the choice to the point of creation. The report helper in the compile tests starts from new ValteFenReport() and returns the report, so a chainable method lets a test vary the cover on what that helper hands back.

I take the dates as strings, not as date values. The two existing texts are written differently, one without leading zeros and one with them, and this class imitates a document someone else lays out. Passing the text through untouched keeps formatting and culture out of it, and it lets a test supply an odd or malformed date on purpose. The Mix and x blocks stay fixed, since this is a mix report and I have no reason to vary the other one. Values go into the markup unescaped, so a name containing an ampersand or angle bracket has to be given as HTML.

With no choice made, the first block is still D1, the third "Scheduling 1/6/2025" and the fifth 01/05/2025, in the same order and with the same markup, so the saved text is identical to today's. With dealer D2 and the dates 2/3/2025 and 02/02/2025, the cover reads D2, Mix, "Scheduling 2/3/2025", x, 02/02/2025. At present there is no way to get that second cover short of editing the saved file.

One consequence is that saving the same object twice with a different dealer in between gives two files that differ only in the cover, which is handy for comparing dealers. A test should pin down that an untouched report keeps the old cover, that the chosen values land in the first, third and fifth blocks, and that setting them after a section gives the same file as setting them before. How the reader interprets each block still has to be checked against RawHtmlReader when such tests are written.

@@ -7,7 +7,10 @@
 /// </summary>
 public class ValteFenReport
 {
-    readonly StringBuilder html = new("<html><body><div class='coverPage noBorders'><div class='reportInfo'>D1</div><div class='reportInfo'>Mix</div><div class='reportInfo'>Scheduling 1/6/2025</div><div class='reportInfo'>x</div><div class='reportInfo'>01/05/2025</div></div>");
+    readonly StringBuilder html = new();
+    string dealer = "D1";
+    string scheduling = "1/6/2025";
+    string reportDate = "01/05/2025";
     int tables;
 
     /// <summary>
@@ -36,10 +39,33 @@
         return this;
     }
 
+    /// <summary>
+    /// Puts another dealer than D1 on the cover page.
+    /// </summary>
+    public ValteFenReport Dealer(string name)
+    {
+        dealer = name;
+        return this;
+    }
+
+    /// <summary>
+    /// Puts other dates than 1/6/2025 (scheduling) and 01/05/2025 (report) on the cover page;
+    /// both are written exactly as given.
+    /// </summary>
+    public ValteFenReport Dates(string scheduling, string reportDate)
+    {
+        this.scheduling = scheduling;
+        this.reportDate = reportDate;
+        return this;
+    }
+
     public string Save(string directory, string fileName)
     {
         var path = Path.Combine(directory, fileName);
-        File.WriteAllText(path, html + "</body></html>");
+        // the cover is put together last, so dealer and dates may be set before or after the sections
+        var info = new[] { dealer, "Mix", $"Scheduling {scheduling}", "x", reportDate };
+        var cover = string.Concat(info.Select(text => $"<div class='reportInfo'>{text}</div>"));
+        File.WriteAllText(path, $"<html><body><div class='coverPage noBorders'>{cover}</div>{html}</body></html>");
         return path;
     }
 }
